ExecuteScalarOdpady takes '?' parameters only for plain aggregates over a class. Any other query goes to the server with its question marks untouched, so it fails there, and an aggregate with a "group by" is wrongly read as an object criterion. I want '?' to work the same in every scalar query, with a persistent object accepted as a value in all of them. Question marks inside quoted text must stay. If the marks and values differ in number on a server query, the caller should get a clear error.

ExecuteScalarOdpady has two routes. When the text matches Agregat and the name after "from" is a persistent class, the where part goes to CriteriaOperator.Parse together with parametry, and that parser understands '?'. Otherwise the text goes to sesja.ExecuteScalar as it came, with the values named p0, p1 and so on. Nothing ties those names to the question marks. The program casts its data layer connection to SqlConnection elsewhere, so the server is SQL Server, which expects @p0 in the text and treats a bare '?' as a syntax error.

Take "select top 1 Numer from PlanZP where Rok = ?" with the value 2024. It is not an aggregate, so today the server receives exactly that text plus a parameter p0 that the text never mentions. With the new lines it receives "select top 1 Numer from PlanZP where Rok = @p0" and p0 is 2024. A caller who already writes @p0 has no bare question mark in the text, so NumerujZnaczniki returns it unchanged and the names still match.

The second fault is in the choice of route. Agregat ends with where and then (.+)$, so "select max(Numer) from PlanZP where Rok = ? group by Oddzial" matches, and its fourth group is "Rok = ? group by Oddzial". The criteria language has no group by, so Parse rejects it. I check that group for "group by" or "order by" and leave typ null when one is there, which sends the query to the server with @p0 in place. Tightening Agregat itself with a lookahead is the obvious alternative, but it would also trip over those words inside a string literal, and a criterion such as Opis = 'order by phone' is valid today. So I blank out the quoted pieces before looking.

The same care applies to the marks. A plain sql.Replace on '?' cannot number them, and it would damage a literal such as 'ok?'. One regular expression, Fragmenty, matches string literals, quoted and bracketed names, both comment forms and the bare '?'. Only a match that is exactly "?" is renumbered; every other one is put back as it was. Doubled quotes and doubled closing brackets are covered, so 'it''s ok?' stays one literal.

The routes also differ in what they take as a value. A criterion can compare a reference with a persistent object, while a SQL parameter cannot carry one. WartoscSerwera therefore passes the key of an XPBaseObject, read through the object's own session because the object may come from another unit of work. Every other value, null included, goes through as before. An object not yet saved has no real key, so such a query probably just finds nothing.

When there are marks but their number differs from the number of values, I throw an ArgumentException before anything is sent. Such text cannot run on SQL Server today either, so no working call is lost. It also refuses a mix such as "A = @p1 and B = ?" with two values, where numbering the single mark as p0 would be a guess. I leave the count alone on the object route, since the criteria parser handles its own parameters there.

I considered sending more shapes, such as count(*), over the objects instead. That would change answers for queries that run on the server today, because their column names and functions need not be valid criteria, so they stay where they are. Tests should pin down the numbering of two marks, a '?' inside a literal, text already using @p0, a grouped aggregate reaching the server, "group by" inside a literal staying on the object route, an object passed as a value, and the mismatch error.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The program's connections for the waste part: the sessions of the registers, of the waste
     /// documents and of the dictionaries (all on the data layer the start-up opened), and scalar
-    /// queries over the waste tables.
+    /// queries over the waste tables, which take their values through '?' whatever their shape.
     /// </summary>
     public static class AppHelper
     {
@@ -31,18 +31,46 @@
         static readonly Regex Agregat = new Regex(@"^\s*select\s+(sum|count|max|min|avg)\s*\(\s*\[?(\w+)\]?\s*\)\s+from\s+\[?(\w+)\]?\s+where\s+(.+)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
-        /// One value from the waste database: "select sum(Field) from Class where criteria" with '?'
-        /// parameters is evaluated over the objects of that class; any other query goes to the server.
+        /// One value from the waste database: "select sum(Field) from Class where criteria" is
+        /// evaluated over the objects of that class; any other query, also an aggregate that groups
+        /// or orders, goes to the server. In both a '?' takes the next of the values, and a
+        /// persistent object given as a value stands for its key.
         /// </summary>
         public static object ExecuteScalarOdpady(string sql, params object[] parametry)
         {
             Session sesja = OdpadySesja;
             Match m = Agregat.Match(sql);
-            Type typ = m.Success ? typeof(AppHelper).Assembly.GetTypes().FirstOrDefault(t => t.Name == m.Groups[3].Value && typeof(XPBaseObject).IsAssignableFrom(t)) : null;
+            Type typ = m.Success && !MaGrupowanie(m.Groups[4].Value) ? typeof(AppHelper).Assembly.GetTypes().FirstOrDefault(t => t.Name == m.Groups[3].Value && typeof(XPBaseObject).IsAssignableFrom(t)) : null;
             if (typ == null)
-                return sesja.ExecuteScalar(sql, parametry.Select((p, i) => "p" + i).ToArray(), parametry);
+                return sesja.ExecuteScalar(NumerujZnaczniki(sql, parametry.Length), parametry.Select((p, i) => "p" + i).ToArray(), parametry.Select(WartoscSerwera).ToArray());
             string funkcja = char.ToUpper(m.Groups[1].Value[0]) + m.Groups[1].Value.Substring(1).ToLower();
             return sesja.Evaluate(typ, CriteriaOperator.Parse(funkcja + "([" + m.Groups[2].Value + "])"), CriteriaOperator.Parse(m.Groups[4].Value, parametry));
+        }
+
+        /// <summary>Literals, quoted names and comments (where a '?' is only text), or a '?' parameter.</summary>
+        static readonly Regex Fragmenty = new Regex(@"'(?:[^']|'')*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*|/\*.*?\*/|\?", RegexOptions.Singleline);
+
+        /// <summary>Whether the text after "where" holds more than a criterion: a group by or an order by.</summary>
+        static bool MaGrupowanie(string warunek)
+        {
+            return Regex.IsMatch(Fragmenty.Replace(warunek, " "), @"\b(group|order)\s+by\b", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>The query with its '?' parameters named @p0, @p1... in order, as the server expects them.</summary>
+        static string NumerujZnaczniki(string sql, int liczbaWartosci)
+        {
+            int nr = 0;
+            string wynik = Fragmenty.Replace(sql, f => f.Value == "?" ? "@p" + nr++ : f.Value);
+            if (nr > 0 && nr != liczbaWartosci)
+                throw new ArgumentException("The query has " + nr + " '?' parameter(s), but " + liczbaWartosci + " value(s) were given: " + sql);
+            return wynik;
+        }
+
+        /// <summary>The value as a server parameter: the key of a persistent object, anything else as it is.</summary>
+        static object WartoscSerwera(object wartosc)
+        {
+            XPBaseObject obiekt = wartosc as XPBaseObject;
+            return obiekt == null ? wartosc : obiekt.Session.GetKeyValue(obiekt);
         }
 
         /// <summary>The address of the REST terminal's POST method.</summary>
